With performance logging switched on, the timer helpers write one log line per handled event, per sent packet and per processed packet, and then forget the value. There is no way to see how many of each were measured, the average time, or the fastest and slowest case without collecting and adding up every line by hand. Under load that is thousands of lines. While performance logging is on, I want these measurements summed up per kind, and a way to write that summary to the log on demand. The summary should optionally start over afterwards, and it must also be possible to reset it without logging.

The class already has two roles. As an instance it is a stopwatch built on QueryPerformanceCounter, and Duration turns the tick difference into seconds, milliseconds or microseconds. As a set of static helpers it drives an opt-in performance log. EventStart, StartSend and StartProcessPacket return a started timer only when m_blPerformanceLog is true. EventEnd, SendEnded and StopProcessPacket stop that timer and write one line through Logger.LoggerClient.Log.LogInformation, for example "Event handled in {0} m".

The gap is that each measurement exists only as a single log line. The helpers keep nothing after writing it. To answer simple questions such as how many packets were processed, what processing costs on average, or what the worst case was, someone has to scrape and parse the log. The packet path in the interface class calls StartProcessPacket and StopProcessPacket for every packet, so with logging on there are many of these lines and the interesting figure is the aggregate. That is squarely this class's job: it decides what is measured and where the result goes.

I want a running summary per kind of measurement: a count, a total, a minimum and a maximum, all in milliseconds, because that is the unit the End helpers already log. The three kinds map one-to-one onto the three End helpers. Each summary carries the same wording as the helper's existing message ("Event handled", "Packet constructed and sent", "Packet processed"), so the summary lines read like the per-event lines. I keep this in a small private nested class, DurationStatistics, with Add, Reset and Describe. A private type changes nothing for other files. The three instances are static readonly fields next to m_blPerformanceLog, because the flag they depend on is static too.

I considered a dictionary keyed by message text, or a public enum of categories. The set of kinds is fixed by the three helper pairs, so three named fields are simpler and do not force a new using. A public enum would add API surface that nobody needs yet. I also considered making the instance timers accumulate, so that several Start/Stop pairs add up on one object. That serves a different need, and it would change what Duration returns for the deserialisation timing in the interface class, which calls Start, Stop and Duration on its own instance and must keep getting a single interval.

Recording happens only where the End helpers already log, inside the existing `if (m_blPerformanceLog == true && ... a_pTimer != null)` branches. So the statistics follow exactly the same rules as the log lines. Nothing is gathered while logging is off, nothing is gathered for a null timer, and nothing is gathered for a null a_oClass. In each helper I compute the duration once into a local, pass it to the summary, and use the same local in the existing String.Format. The text and argument list of every log line stay as they are. That includes the extra a_pPacket argument that StopProcessPacket passes without a placeholder for it.

The helpers are probably called from more than one thread, since events and packets arrive asynchronously. Count, total, min and max must therefore change together. A single static lock object, m_oStatisticsLock, guards every Add, Reset and Describe. One lock for all three summaries is enough: the work inside it is a handful of arithmetic operations, and it lets LogStatistics take a consistent snapshot of all three at once. Inside the lock I only build strings. The calls into the logger happen after the lock is released, so a slow logger cannot hold up the measuring threads.

A zero tick frequency needs care. The constructor comment already notes that when QueryPerformanceFrequency leaves m_iFrequency at 0, Duration divides by zero and gives Infinity or NaN instead of throwing. A single NaN added to a total makes the total NaN forever. An Infinity does the same to the average and the maximum. The private helper AddToStatistics therefore skips values for which Double.IsNaN or Double.IsInfinity is true. The per-event log line still shows the odd value as it does today; it just does not spoil the summary.

For min and max I do not seed with double.MaxValue. Add takes the first value as both minimum and maximum when the count is zero. Reset puts everything back to zero, and Describe returns null for a summary with no samples, so LogStatistics skips kinds that were never measured. That keeps the summary free of meaningless "0 times" lines when, for instance, only packets were processed.

The public surface is three static methods. LogStatistics(bool) writes one line per non-empty kind and, when its argument is true, clears all three summaries inside the same lock, so no sample falls between the snapshot and the reset. LogStatistics() is the same with no reset. ResetStatistics() clears without writing anything. LogStatistics writes even when PerformanceLog is currently false. That way someone can switch logging off at the end of a run and still dump what was gathered. Turning the flag off does not clear anything by itself; I document that on the property rather than change the setter's behaviour.

Here is an example with a frequency of 1,000,000 ticks per second and two events taking 3,000 and 5,000 ticks. Today that yields "Event handled in 3 m" and "Event handled in 5 m" and nothing else. With the summary, the same two lines appear. A later LogStatistics() then adds "Event handled: 2 times, average 4 m, min 3 m, max 5 m, total 8 m", and no line for sends or packets, because their counts are zero. If the frequency were 0, both per-event lines would show Infinity or NaN, and the event summary would stay empty instead of showing Infinity as its total.

Nothing existing changes behaviour. Start, Stop and Duration on instances are untouched. The Start helpers still return null while logging is off. The End helpers still log the same text under the same conditions, and the PerformanceLog property keeps its name and semantics. The deserialisation timing in the interface class creates its own PerformanceTimer and never goes through the End helpers, so it feeds no summary. That is intended, since it is logged through Trace rather than through the performance log.

Comments need matching updates. The class summary should say that the End helpers also feed a per-kind summary. The comment on m_blPerformanceLog says that while it is false the End helpers "log nothing"; it should now say they also record nothing. The property gets a summary saying that switching it off keeps what was gathered.

A test should pin down several things. With PerformanceLog true, a known set of EventEnd calls produces the right count, average, min and max through LogStatistics. With PerformanceLog false, or with a null timer or class, nothing is counted. LogStatistics(true) empties the summaries and LogStatistics(false) does not. ResetStatistics writes nothing. Kinds with no samples produce no line. A non-finite duration is ignored. A test that hammers EventEnd from several threads and checks that the final count equals the number of calls would cover the locking.

@@ -4,15 +4,26 @@
 {
     /// <summary>
     /// Measures time in QueryPerformanceCounter ticks; Duration divides the tick difference by the
-    /// tick frequency.
+    /// tick frequency. While PerformanceLog is on, the End helpers also add every measured duration
+    /// to a running summary per kind of measurement (events, sends, processed packets) that
+    /// LogStatistics writes to the log.
     /// </summary>
     class PerformanceTimer: IDisposable
     {
         /// <summary>
         /// Shared by all timers. While false, the static Start helpers return null and the End
-        /// helpers log nothing.
+        /// helpers log and record nothing.
         /// </summary>
         static bool m_blPerformanceLog = false;
+
+        /// <summary>
+        /// Running summaries filled by the End helpers. All access goes through m_oStatisticsLock
+        /// because the helpers may be called from several threads.
+        /// </summary>
+        static readonly object m_oStatisticsLock = new object();
+        static readonly DurationStatistics m_EventStatistics = new DurationStatistics("Event handled");
+        static readonly DurationStatistics m_SendStatistics = new DurationStatistics("Packet constructed and sent");
+        static readonly DurationStatistics m_PacketStatistics = new DurationStatistics("Packet processed");
 
         /**
          * Instance data
@@ -105,8 +116,13 @@
                 // For accurate results the stop and start should be executed first
                 a_pTimer.m_iStop						= iTime;
 
+                double dDuration = a_pTimer.Duration(TimeFormat.ms);
+
+                // add to the running summary
+                AddToStatistics(m_EventStatistics, dDuration);
+
                 // write to log
-                Logger.LoggerClient.Log.LogInformation("STM",String.Format("Event handled in {0} m", a_pTimer.Duration(TimeFormat.ms)));
+                Logger.LoggerClient.Log.LogInformation("STM",String.Format("Event handled in {0} m", dDuration));
             }
         }
 
@@ -138,8 +154,13 @@
                 // For accurate results the stop and start should be executed first
                 a_pTimer.m_iStop						= iTime;
 
+                double dDuration = a_pTimer.Duration(TimeFormat.ms);
+
+                // add to the running summary
+                AddToStatistics(m_SendStatistics, dDuration);
+
                 // write to log
-                Logger.LoggerClient.Log.LogInformation("STM", String.Format("Packet constructed and sent in {0} m", a_pTimer.Duration(TimeFormat.ms)));
+                Logger.LoggerClient.Log.LogInformation("STM", String.Format("Packet constructed and sent in {0} m", dDuration));
             }
         }
 
@@ -171,10 +192,20 @@
                 // For accurate results the stop and start should be executed first
                 a_pTimer.m_iStop						= iTime;
                 
+                double dDuration = a_pTimer.Duration(TimeFormat.ms);
+
+                // add to the running summary
+                AddToStatistics(m_PacketStatistics, dDuration);
+
                 // write to log
-                Logger.LoggerClient.Log.LogInformation("STM", String.Format("Packet processed in {0} m", a_pTimer.Duration(TimeFormat.ms), a_pPacket));
-            }
-        }
+                Logger.LoggerClient.Log.LogInformation("STM", String.Format("Packet processed in {0} m", dDuration, a_pPacket));
+            }
+        }
+
+        /// <summary>
+        /// Switches the performance log on or off. Switching it off stops gathering but keeps the
+        /// summaries gathered so far; use ResetStatistics to clear them.
+        /// </summary>
         public static bool PerformanceLog
         {
             get
@@ -184,6 +215,72 @@
             set
             {
                 m_blPerformanceLog = value;
+            }
+        }
+
+        //////////////////////////Performance statistics/////////////////////////////
+
+        /// <summary>
+        /// Writes one summary line per kind of measurement that has at least one duration recorded.
+        /// Works even while PerformanceLog is off. When a_blReset is true the summaries are cleared
+        /// in the same step, so no measurement is lost between writing and clearing.
+        /// </summary>
+        public static void LogStatistics(bool a_blReset)
+        {
+            string[] aLines;
+
+            lock (m_oStatisticsLock)
+            {
+                aLines = new string[] {
+                    m_EventStatistics.Describe(),
+                    m_SendStatistics.Describe(),
+                    m_PacketStatistics.Describe()
+                };
+
+                if (a_blReset)
+                {
+                    m_EventStatistics.Reset();
+                    m_SendStatistics.Reset();
+                    m_PacketStatistics.Reset();
+                }
+            }
+
+            // write to log outside the lock so a slow logger does not hold up the End helpers
+            foreach (string sLine in aLines)
+            {
+                if (sLine != null)
+                    Logger.LoggerClient.Log.LogInformation("STM", sLine);
+            }
+        }
+
+        public static void LogStatistics()
+        {
+            LogStatistics(false);
+        }
+
+        /// <summary>
+        /// Clears all summaries without writing anything.
+        /// </summary>
+        public static void ResetStatistics()
+        {
+            lock (m_oStatisticsLock)
+            {
+                m_EventStatistics.Reset();
+                m_SendStatistics.Reset();
+                m_PacketStatistics.Reset();
+            }
+        }
+
+        private static void AddToStatistics(DurationStatistics a_Statistics, double a_dDuration)
+        {
+            // A zero tick frequency makes Duration return Infinity or NaN; one such value would
+            // spoil the total for good, so it is left out of the summary.
+            if (Double.IsNaN(a_dDuration) || Double.IsInfinity(a_dDuration))
+                return;
+
+            lock (m_oStatisticsLock)
+            {
+                a_Statistics.Add(a_dDuration);
             }
         }
 
@@ -204,5 +301,56 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Count, total, shortest and longest duration in milliseconds for one kind of measurement.
+        /// Not thread safe by itself; callers hold m_oStatisticsLock.
+        /// </summary>
+        private class DurationStatistics
+        {
+            private readonly string m_sName;
+            private Int64 m_iCount;
+            private double m_dTotal;
+            private double m_dMin;
+            private double m_dMax;
+
+            public DurationStatistics(string a_sName)
+            {
+                m_sName = a_sName;
+                this.Reset();
+            }
+
+            public void Add(double a_dDuration)
+            {
+                // The first value is both the shortest and the longest so far
+                if (m_iCount == 0 || a_dDuration < m_dMin)
+                    m_dMin = a_dDuration;
+                if (m_iCount == 0 || a_dDuration > m_dMax)
+                    m_dMax = a_dDuration;
+
+                m_dTotal += a_dDuration;
+                m_iCount++;
+            }
+
+            public void Reset()
+            {
+                m_iCount = 0;
+                m_dTotal = 0;
+                m_dMin = 0;
+                m_dMax = 0;
+            }
+
+            /// <summary>
+            /// Returns null when nothing was recorded.
+            /// </summary>
+            public string Describe()
+            {
+                if (m_iCount == 0)
+                    return null;
+
+                return String.Format("{0}: {1} times, average {2} m, min {3} m, max {4} m, total {5} m",
+                    m_sName, m_iCount, m_dTotal / m_iCount, m_dMin, m_dMax, m_dTotal);
+            }
+        }
     }
 }
